AirspaceVolumeStyle lets any of its four sub-styles be set to null, and the Get…Style methods already cope with that. Clone and GetRequiredFonts do not: Clone fails with a NullReferenceException if any sub-style is missing, and GetRequiredFonts fails if the caption or note style is. One volume without point captions can therefore stop a whole set of map styles from being copied or from reporting its fonts. Both calls should work when sub-styles are missing. A copy must leave unset whatever the source leaves unset, and fully populated styles must behave exactly as they do now.

The class already treats null as a state a sub-style can be in. The comment on the fields says that a setter can later store null and that the Get…Style methods check for it. Two other members never caught up with this. Clone calls Clone on all four sub-styles without looking, and GetRequiredFonts dereferences the caption style and the note style straight away. Both carry comments admitting that the sub-styles must be non-null, so this is a known precondition that nothing in the class enforces.

The failure matters more than it first seems, because these calls are made in bulk. The map chart style clones its volume styles one after another when it copies itself, and it gathers fonts from several of them into a single list. One volume with a missing caption style is enough to make that whole operation throw, and the exception says nothing about which zone caused it.

Take a style built with a z-index of 125 whose PointCaptionStyle is then set to null. Under the present lines Clone copies the open, closed and note styles, then reaches PointCaptionStyle.Clone() and throws a NullReferenceException. GetRequiredFonts fails even sooner, because the caption font is read in the list initializer, before the note style is consulted. Neither call gives the caller anything it can use.

The obvious repair for Clone is to pass the results of the Get…Style methods to the constructor, since those return null for a missing sub-style. That stops the exception but gives a wrong copy. The constructor reads a null argument as "not given" and keeps the default from the field initializer. The copy in my example would therefore come back with a default caption style that its source does not have, and captions the user had removed could reappear on the copied map.

So Clone has to keep two meanings of null apart. In the constructor null means "use the default"; in a field it means "not set". I let the constructor handle only ZIndex, MinZoom and MaxZoom, using named arguments for the last two, and then assign the four private fields of the copy from the Get…Style methods. The fields take whatever they are given, so null stays null and anything else is a separate clone.

I considered changing the constructor to store null instead. That would break its convenience: a style created from nothing but a z-index relies on the omitted sub-styles being filled with defaults, and the map chart style creates some of its volumes exactly that way. The constructor's behaviour stays, and I only extend its comment so that the difference from the setters is written down where a reader would trip over it.

The other option is to have the setters replace null with a fresh default, so that a field is never null. It would mean a caller who assigns null reads back something else, and it would remove a state that the Get…Style methods deliberately support. It would also offer no help for a style whose fields became null by some route other than a setter, which deserialization of a [Serializable] class could probably do. Accepting the state everywhere is the smaller and more compatible step.

Writing to the copy's fields rather than its properties is deliberate too. The setters raise a property-changed event when the instance differs, and an object still being built has no reason to announce anything. Nobody outside can hold a reference to the copy at that point, so no listener misses a notification. The constructor still runs, so the ShowMinMaxZoomProperties flag is turned off on the copy just as it is today.

In GetRequiredFonts I start from an empty list, add the caption font only when there is a caption style, and add the note style's fonts only when there is a note style. For the example above, the result becomes just the note style's fonts. With the note style missing instead, it is a list holding the single caption font. With both missing the list is empty rather than null, so a caller that appends it to its own list needs no special case. The order is unchanged: caption font first, then the note fonts.

For a style with all four sub-styles present, nothing a caller can observe should change. Clone yields the same z-index and zoom range with four cloned sub-styles, and the font list has the same entries in the same order. I leave one neighbouring case alone: a caption style that exists but has no font inside it still fails on Font.Font. That is a malformed caption style rather than an absent one, and it is better settled in the caption style itself.

A cloned style with no outline does move the question on to drawing. The volume visualizer picks ClosedStyle or OpenStyle depending on whether the zone is closed, and it can already receive null there today whenever someone has set it. This change makes that neither better nor worse for the original object, but a copy now carries the same null. Whether the visualizer tolerates it still has to be checked separately.

Tests should pin down each sub-style on its own: set it to null, clone, and assert that the same one is null on the copy while the other three are non-null and are different instances from the source. One case with all four null should check that ZIndex, MinZoom and MaxZoom survive. For fonts, I would cover caption missing, note missing, both missing and both present, the last asserting that the caption font comes first. The assertion that matters most is the null one on the copy, since a test that only checks for the absence of an exception would also pass with the defaulting mistake described above. The comments that state the old precondition have to change along with the code, including the file header's account of how Clone works.

@@ -3,9 +3,10 @@
  * for the closed state, a note style, and captions for the boundary points. These sit on top of
  * the z-index and zoom range passed to BaseStyle. The constructor starts from fresh default
  * sub-styles and replaces each one only when a non-null argument is given. Setters raise a
- * property-changed event only when a different instance is assigned. Clone rebuilds the object
- * through the constructor from cloned sub-styles, and the Get…Style methods let a caller choose
- * between a copy and the stored instance.
+ * property-changed event only when a different instance is assigned, and they accept null as "not
+ * set". Clone copies each sub-style that is set and leaves the others unset, GetRequiredFonts
+ * skips the ones that are not set, and the Get…Style methods let a caller choose between a copy
+ * and the stored instance.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
     {
         /// <summary>
         /// Each field starts as a default instance, so an omitted constructor argument still leaves
-        /// a usable sub-style. A setter can later store null, which the Get…Style methods check
-        /// for.
+        /// a usable sub-style. A setter can later store null, which means that the sub-style is
+        /// not set. The Get…Style methods, Clone and GetRequiredFonts all allow for that state, so
+        /// any new member that reads these fields has to do the same.
         /// </summary>
         private PolylineStyle _openStyle = new PolylineStyle();
         private PolylineStyle _closedStyle = new PolylineStyle();
@@ -49,7 +51,9 @@
             ShowMinMaxZoomProperties = false;
 
             // A null argument keeps the default instance from the field initializer rather than
-            // storing null.
+            // storing null. So null means "use the default" here, while null given to a setter
+            // means "not set". An unset sub-style therefore cannot be passed on through this
+            // constructor; see Clone.
             if (!ReferenceEquals(null, openStyle))
             {
                 _openStyle = openStyle;
@@ -160,13 +164,25 @@
         /// <summary>
         /// Создаёт глубокую копию объекта.
         /// </summary>
+        /// <remarks>
+        /// Если вложенный стиль не задан (null), то в копии он также не задан.
+        /// </remarks>
         public AirspaceVolumeStyle Clone()
         {
-            // Unlike the Get…Style methods, this makes no null check, so every sub-style must be
-            // non-null when Clone is called. ZIndex, MinZoom and MaxZoom are passed through
-            // unchanged.
-            return new AirspaceVolumeStyle(ZIndex, OpenStyle.Clone(), ClosedStyle.Clone(),
-                                           this.NoteStyle.Clone(), PointCaptionStyle.Clone(), MinZoom, MaxZoom);
+            // ZIndex, MinZoom and MaxZoom are passed through unchanged. The sub-styles are not
+            // given to the constructor, because it would replace a null one with a default
+            // instance and the copy would then differ from its source.
+            AirspaceVolumeStyle result = new AirspaceVolumeStyle(ZIndex, minZoom: MinZoom, maxZoom: MaxZoom);
+
+            // The Get…Style methods return a separate copy, or null for a sub-style that is not
+            // set. The fields are written directly, so no property-changed event is raised while
+            // the copy is being built.
+            result._openStyle = GetOpenStyle();
+            result._closedStyle = GetClosedStyle();
+            result._noteStyle = GetNoteStyle();
+            result._pointCaptionStyle = GetPointCaptionStyle();
+
+            return result;
         }
 
         /// <summary>
@@ -278,16 +294,26 @@
         /// <summary>
         /// Возвращает список шрифтов, которые необходимы для отрисовки (Chart.OpenGL).
         /// </summary>
+        /// <remarks>
+        /// Незаданные (null) стили пропускаются; если шрифты не нужны, возвращается пустой список.
+        /// </remarks>
         public override List<Font> GetRequiredFonts()
         {
             // Only the point caption font and the note style's fonts are collected; the open and
-            // closed polyline styles add none. Both _pointCaptionStyle and _noteStyle must be
-            // non-null here.
-            List<Font> result = new List<Font>()
-            {
-                _pointCaptionStyle.Font.Font
-            };
-            result.AddRange(_noteStyle.GetRequiredFonts());
+            // closed polyline styles add none. A caption or note style that is not set is skipped.
+            // The caption font always comes before the note fonts.
+            List<Font> result = new List<Font>();
+
+            if (!ReferenceEquals(null, _pointCaptionStyle))
+            {
+                result.Add(_pointCaptionStyle.Font.Font);
+            }
+
+            if (!ReferenceEquals(null, _noteStyle))
+            {
+                result.AddRange(_noteStyle.GetRequiredFonts());
+            }
+
             return result;
         }
     } //AirspaceVolumeStyle
